Loading the general configuration mishandles the four settings stored as enum codes: descargaAutomatica, ImportacionAutomatica, MonitorAutomatico and TypeBackupZip. A null column gets a sensible default, but blank text makes the whole load throw. A number that matches no member is accepted and handed on as a meaningless value. One bad code should neither block access to every other setting nor leave the program in a mode that does not exist. When one of these columns is blank or holds an unknown code, the load should succeed and return the default already used for null. Valid codes must keep loading as they do now.

Each of the four enum columns is read in the same way. The code compares the column with DBNull.Value and, when it is not null, trims the text and passes it to Enum.Parse. The else branch supplies a default: Preguntar for descargaAutomatica, Automatica for ImportacionAutomatica, Automatico for MonitorAutomatico and Ninguna for TypeBackupZip. So the code already decides what to use when a setting is absent, but it recognises only a database null as absent.

There are two ways for a non-null value to go wrong. Blank text passes the DBNull test, becomes an empty string after Trim, and makes Enum.Parse throw ArgumentException. That exception leaves the mapping before confInfo is complete, so every other setting in the row is lost with it. Text that is not numeric and names no member fails in the same way, and a number too large for the enum's underlying type raises OverflowException.

The second way is quieter. Enum.Parse accepts any integer text in range, whether or not a member has that value, and the cast then succeeds. The result is an enum value equal to none of the declared members. Code that compares it with specific members, or switches on it without a default case, probably does nothing or takes an unintended branch, far from the column that caused it.

Take descargaAutomatica with three stored values, assuming 99 is not a declared code. For "1", the present lines give the member whose value is 1, and the new lines give the same member. For an empty string, the present lines throw ArgumentException, and the new lines give Preguntar. For "99", the present lines give a TipoDescarga of 99 that has no name, and the new lines give Preguntar. A null column gives Preguntar in both cases.

I want one private helper, ReadEnum, that takes the row, the column name and the fallback member. It uses Enum.TryParse, which returns false for blank, unreadable or oversized text instead of throwing, and then Enum.IsDefined, which rejects a number that matches no member. Both checks are needed, because TryParse is as permissive about undeclared numbers as Parse is. The separate DBNull test is no longer needed, since DBNull.Value.ToString() returns an empty string, and that takes the same fallback path.

Wrapping each Enum.Parse in a try/catch would deal with blank text but would still let 99 through. Adding an IsDefined test inside each of the four blocks would work, but it would repeat a subtle rule four times in code that already differs only by type, column and default. With the helper, each assignment states exactly those three things, and the rule lives in one place. The generic constraint is struct, which is what Enum.TryParse requires, and the helper stays private and static because it depends only on its arguments.

The helper must not hide a broken schema. It still goes through the row indexer, so a column missing from the result set throws as it does today. Only the content of an existing column is treated leniently. Member names stored as text also keep working, because TryParse accepts names as well as numbers, with the same case sensitivity as the present call to Parse.

IsDefined would reject a combination of flags that has no member of its own. These enums look like single choices, since each has one fallback member and is written as one integer, but their declarations should be checked for a Flags attribute. There is also an effect on saving. The writer casts the enum property to int, so a configuration loaded with the fallback and then saved stores the fallback's code over the unknown one. Today an unknown 99 would be written back as 99. I accept that, because the saved record then matches the mode the program is really using.

What is written does not change: the columns still receive the integer text of the enum, so existing records need no conversion. Three comments do need to follow the new behaviour. The overview at the top mentions only nulls becoming defaults, the mapping method's summary says the same of enums, and the note beside the enum fields in the writer says the reader feeds the text to Enum.Parse.

Tests should build a DataRow with otherwise valid columns and vary one enum column at a time. For each of the four, they should pin that a declared code returns its member, and that DBNull, an empty string, spaces and an undeclared number all return that column's own default. Checking each column separately matters, because the easiest mistake here is to pair a column with the wrong fallback. One more case should put a blank code next to ordinary values such as DownloadZipPath and confirm that those values still arrive.

@@ -2,7 +2,7 @@
  * Reads and writes the general-configuration record for the SAT browser, kept in the table named
  * by BookName, where a row counts as live only while its NUM_DOC is positive. Reads take the live
  * row with the highest NUM_DOC and map each column into a CLS_GeneralConfig_Info, turning nulls
- * into defaults and decrypting the stored password. Insert and Update turn the same object back
+ * and unusable enum codes into defaults and decrypting the stored password. Insert and Update turn the same object back
  * into a CLS_FieldValues list, writing booleans as 1/0 text and enums as their integer text, and
  * pass it to the book functions. Delete negates NUM_DOC, which removes the row from the NUM_DOC >
  * 0 queries used here. Insert, Update, Delete and IsGeneralConfigEmpty first look up a header
@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Converts one row into the info object. Every column named here must exist in the result
-        /// set, otherwise the row indexer throws. Nullable flags become false, and nullable enums
-        /// and numbers take the defaults chosen below.
+        /// set, otherwise the row indexer throws. Nullable flags become false, and nullable numbers
+        /// take the defaults chosen below. An enum column that is null, blank or holds an unknown
+        /// code takes the fallback member given for it.
         /// </summary>
         private CLS_GeneralConfig_Info GetGeneralConfigInfo(DataRow row)
         {
@@ -177,51 +178,14 @@
                     confInfo.frecuenciaDescarga = 0;
                 }
 
-                // Insert and Update store the enum as its integer text, and Enum.Parse also
-                // accepts numeric text. For example, a stored "1" comes back as the TipoDescarga
-                // member whose value is 1. A null column falls back to Preguntar.
-                if (row["descargaAutomatica"] != DBNull.Value)
-                {
-                    confInfo.descargaAutomatica = (CLS_GeneralConfig_Info.TipoDescarga)Enum.Parse(typeof(CLS_GeneralConfig_Info.TipoDescarga), row["descargaAutomatica"].ToString().Trim());
-                }
-                else
-                {
-                    confInfo.descargaAutomatica = CLS_GeneralConfig_Info.TipoDescarga.Preguntar;
-                }
-
-                // A null import mode defaults to Automatica. Each enum column below has its own
-                // fallback member.
-                if (row["ImportacionAutomatica"] != DBNull.Value)
-                {
-                    confInfo.ImportacionAutomatica = (CLS_GeneralConfig_Info.TipoImportacion)Enum.Parse(typeof(CLS_GeneralConfig_Info.TipoImportacion), row["ImportacionAutomatica"].ToString().Trim());
-
-                }
-                else
-                {
-                    confInfo.ImportacionAutomatica = CLS_GeneralConfig_Info.TipoImportacion.Automatica;
-                }
-
-                // A null monitor mode defaults to Automatico.
-                if (row["MonitorAutomatico"] != DBNull.Value)
-                {
-                    confInfo.MonitorAutomatico = (CLS_GeneralConfig_Info.TipoMonitor)Enum.Parse(typeof(CLS_GeneralConfig_Info.TipoMonitor), row["MonitorAutomatico"].ToString().Trim());
-
-                }
-                else
-                {
-                    confInfo.MonitorAutomatico = CLS_GeneralConfig_Info.TipoMonitor.Automatico;
-                }
+                // Insert and Update store each enum as its integer text. For example, a stored "1"
+                // comes back as the TipoDescarga member whose value is 1. The last argument is the
+                // member used when the column holds no usable code.
+                confInfo.descargaAutomatica = ReadEnum(row, "descargaAutomatica", CLS_GeneralConfig_Info.TipoDescarga.Preguntar);
+                confInfo.ImportacionAutomatica = ReadEnum(row, "ImportacionAutomatica", CLS_GeneralConfig_Info.TipoImportacion.Automatica);
+                confInfo.MonitorAutomatico = ReadEnum(row, "MonitorAutomatico", CLS_GeneralConfig_Info.TipoMonitor.Automatico);
                 confInfo.VisualizarInmediatamente = row["VisualizarInmediatamente"] != DBNull.Value && Convert.ToBoolean(row["VisualizarInmediatamente"]);
-                // A null backup type defaults to Ninguna.
-                if (row["TypeBackupZip"] != DBNull.Value)
-                {
-                    confInfo.TypeBackupZip = (CLS_GeneralConfig_Info.TipoRespaldo)Enum.Parse(typeof(CLS_GeneralConfig_Info.TipoRespaldo), row["TypeBackupZip"].ToString().Trim());
-
-                }
-                else
-                {
-                    confInfo.TypeBackupZip = CLS_GeneralConfig_Info.TipoRespaldo.Ninguna;
-                }
+                confInfo.TypeBackupZip = ReadEnum(row, "TypeBackupZip", CLS_GeneralConfig_Info.TipoRespaldo.Ninguna);
                 // A null zip path becomes an empty string, so callers get an empty path rather
                 // than a null one.
                 confInfo.DownloadZipPath = (row["DownloadZipPath"] != DBNull.Value ? row["DownloadZipPath"].ToString() : String.Empty);
@@ -241,6 +205,18 @@
             // Both public overloads pass Rows[0] only after checking that Rows.Count > 0, so from
             // those paths this point is reached only with a null row.
             throw new ArgumentNullException("El Valor del registro especificado está vacio.");
+        }
+
+        /// <summary>
+        /// Reads an enum column. Returns defaultValue when the column is null or blank, or when its
+        /// text matches no member of TEnum.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(DataRow row, string columnName, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum value;
+
+            // TryParse accepts any number in range, so IsDefined is needed to reject unknown codes.
+            return Enum.TryParse(row[columnName].ToString().Trim(), out value) && Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -356,8 +332,8 @@
                     fields.Add(new CLS_FieldValues("PartDay1", GeneralConfigInfo.PartDay1.ToString(), ModEnums.FieldType.Booleano));
                     fields.Add(new CLS_FieldValues("PartDay2", GeneralConfigInfo.PartDay2.ToString(), ModEnums.FieldType.Booleano));
                     fields.Add(new CLS_FieldValues("frecuenciaDescarga", GeneralConfigInfo.frecuenciaDescarga.ToString(), ModEnums.FieldType.Booleano));
-                    // Enums are cast to int and sent as text, which is the form the reader feeds
-                    // back to Enum.Parse.
+                    // Enums are cast to int and sent as text, which is the form the reader turns
+                    // back into a member through ReadEnum.
                     fields.Add(new CLS_FieldValues("descargaAutomatica", ((int)GeneralConfigInfo.descargaAutomatica).ToString(), ModEnums.FieldType.Booleano));
                     fields.Add(new CLS_FieldValues("ImportacionAutomatica", ((int)GeneralConfigInfo.ImportacionAutomatica).ToString(), ModEnums.FieldType.Booleano));
                     fields.Add(new CLS_FieldValues("MonitorAutomatico", ((int)GeneralConfigInfo.MonitorAutomatico).ToString(), ModEnums.FieldType.Booleano));
